If anything goes wrong while the next steps list loads, the user gets a crash or a loading spinner that never goes away. Being offline, a request that throws, an empty or missing response, or a failure that comes back with no error text all end this way. Each of these cases should instead end with the loader closed, an empty list and a readable message. The message should be the server's own error text when there is one. Otherwise it should say what went wrong, such as no internet connection. A failed load should never leave the app stuck or bring it down.

Today `LoadData` empties `NextStepList` and pushes a `CustomLoaderPage` popup. It then awaits `proxyWebApi.NextSteps()` and either copies the entries or pushes a `MessagePage` with `response.Errors.First()`, and finally removes the loader by reference. Every step assumes the happy path. Nothing catches exceptions, and `LoadData` is `async void`, so anything thrown after the first await goes back to the UI synchronization context. There it usually ends the app. Even when it does not, the `RemovePageAsync` call at the bottom never runs, so the loader stays on screen.

There are several concrete ways this breaks, and they all come from this method's own job. A network failure inside `NextSteps()` probably surfaces as an exception rather than a failed response, and nothing stands between it and the caller. If the API reports `Success == false` but sends an empty `Errors` collection, `First()` throws `InvalidOperationException`, so the error path itself crashes. If `Errors` is null, `First()` throws `ArgumentNullException`, and if the response or its `Value` is null, the result is a `NullReferenceException`, all in the same unguarded region. The file already imports `Xamarin.Essentials` but never checks connectivity, so an offline user gets a spinner and then one of the failures above instead of being told the plain reason.

The fix belongs inside `LoadData` because that method owns both the loader and the error popup. I wrap the API call and result handling in try/catch/finally. The catch shows a generic "could not be loaded" message. The finally removes the loader, so the popup is closed whichever way the call ends. I keep the order the existing comment describes: the error popup is pushed while the loader is still up, and then the loader is removed by reference, so the message stays visible. That comment stays true.

I do not put the raw exception message into the popup. Transport exceptions carry technical text that means nothing to the user. A fixed friendly message fits the server-supplied error strings that `MessagePage` already shows. I also considered catching only specific exception types. But the point is that an `async void` UI handler must never let anything escape, so catching `Exception` is right here.

For a failed response I pick the first non-blank entry of `Errors` instead of blindly calling `First()`. If there is none, I fall back to the same generic load-failure text. That text lives in one private constant so the catch branch and the fallback say the same thing. A null response gets that message too. A successful response with a null `Value` leaves the list empty instead of throwing, using `?.ForEach`.

Before the loader is pushed I check `Connectivity.NetworkAccess`. If it is not `NetworkAccess.Internet`, I show a "no internet connection" message and return. The list has already been swapped for an empty collection at that point, which keeps the existing comment about emptying the list at the start of a load accurate. No loader is pushed in this case, so there is nothing to clean up.

The cleanup in finally should not throw either. If the loader is already gone, for example because a user or another piece of code popped it, `RemovePageAsync` in Rg.Plugins.Popup probably throws because the page is no longer in the stack. So I only remove it when `PopupNavigation.Instance.PopupStack` still contains it. `Contains` comes from `System.Linq`, which is already imported. The popup pushing moves into a small private `ShowErrorAsync` helper returning `Task`, which needs a `System.Threading.Tasks` import. The helper is used by the connectivity branch, the null-response branch, the failed-response branch and the catch. `await` inside `finally` is fine in the C# version this code already targets.

Two examples. Take the device offline and call `Reload`. Today the loader appears, `NextSteps()` probably throws an `HttpRequestException`, the exception escapes the `async void` and the loader is never removed. With the change, the user sees "No internet connection. Please check your network and try again." with no loader, and an empty list. Second, the server answers with `Success` false and an empty `Errors` list. Today `First()` throws and the spinner stays. With the change, the message page shows "The next steps could not be loaded. Please try again later." and the loader is removed. A failure that does carry an error string, such as "Session expired", still shows exactly that text, as before.

Tests should pin down several outcomes. After any failure path the loader page is no longer in the popup stack. An empty or null `Errors` produces the generic message rather than an exception. A non-blank server error is passed through unchanged. The offline path pushes no loader. A successful response still fills `NextStepList` with `Name` and `DateRange` in the returned order. The public surface, `LoadData`, `Reload`, `NextStepList` and `IsRefreshing`, keeps its signatures.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,9 @@
 {
     public class NextStepsViewModel : BaseViewModel, INotifyPropertyChanged
     {
+        private const string LoadErrorMessage = "The next steps could not be loaded. Please try again later.";
+        private const string NoInternetMessage = "No internet connection. Please check your network and try again.";
+
         private ObservableCollection<NextSteps> _nextStepList;
 
         public ObservableCollection<NextSteps> NextStepList
@@ -56,6 +60,11 @@
             LoadData();
         }
 
+        private async Task ShowErrorAsync(string message)
+        {
+            await PopupNavigation.Instance.PushAsync(new MessagePage(message), true);
+        }
+
 
 
         public async void LoadData()
@@ -63,25 +72,50 @@
             // The collection is replaced before the await, so the bound list empties as soon as a
             // load starts instead of showing old entries.
             NextStepList = new ObservableCollection<NextSteps>();
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await ShowErrorAsync(NoInternetMessage);
+                return;
+            }
+
             CustomLoaderPage loadingPage = new CustomLoaderPage();
             await PopupNavigation.Instance.PushAsync(loadingPage, true);
 
-            ProxyWebApi proxyWebApi = new ProxyWebApi();
-            var response = await proxyWebApi.NextSteps();
-            if (response.Success)
+            try
             {
-                response.Value.ForEach((p) =>
+                ProxyWebApi proxyWebApi = new ProxyWebApi();
+                var response = await proxyWebApi.NextSteps();
+                if (response == null)
                 {
-                    NextStepList.Add(new NextSteps() { Name = p.Name, DateRange = p.DateRange });
-                });
+                    await ShowErrorAsync(LoadErrorMessage);
+                }
+                else if (response.Success)
+                {
+                    response.Value?.ForEach((p) =>
+                    {
+                        NextStepList.Add(new NextSteps() { Name = p.Name, DateRange = p.DateRange });
+                    });
+                }
+                else
+                {
+                    var error = response.Errors?.FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
+                    await ShowErrorAsync(error ?? LoadErrorMessage);
+                }
             }
-            else
+            catch (Exception)
             {
-                await PopupNavigation.Instance.PushAsync(new MessagePage(response.Errors.First()), true);
+                await ShowErrorAsync(LoadErrorMessage);
             }
-            // The loader is removed by reference, so an error popup pushed above it stays on
-            // screen.
-            await PopupNavigation.Instance.RemovePageAsync(loadingPage, true);
+            finally
+            {
+                // The loader is removed by reference, so an error popup pushed above it stays on
+                // screen.
+                if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(loadingPage, true);
+                }
+            }
         }
     }
 }
